An item slot's popup with the info and action buttons should stay tied to the item it was opened for. Today the buttons act on whatever the slot holds when they are pressed, so if the slot is refilled in the meantime the player can use the wrong item. Buttons left over from an earlier item, or from an earlier tap, should do nothing; a plain refresh of the same stack should keep them working. A use already under way should also finish for the item it began with: the club purchase result and the flying picture must match that item, even if the slot changes or empties meanwhile.

The slot has one mutable pair of fields, the item and its proto, and everything the player does through it reads that pair at the last possible moment. A tap spawns an InventoryUseButton and subscribes two slot methods to it. Nothing in that wiring remembers which item was in the slot when the form appeared, so the form is really attached to the slot and not to the thing the player tapped.

That matters because SetItem can be called at any time. It overwrites the item, derives the proto and invalidates data, and it does nothing about a form that is already open. Suppose the slot holds an item whose proto id is 7, the player taps it, and the slot is then refilled with an item of proto id 9. Pressing the action button runs _UseItem, which hands the current item to HeroInventory.useItem, so item 9 is used although the player opened the buttons on item 7. The action label was also chosen for item 7 and may not describe what happens.

Repeated taps make this a little worse. Each one spawns another form and subscribes it as well, so an older form that is still around stays as live as the newest. I want at most one form per slot to have a say, and the most recent is the obvious one.

There is a second window of the same kind inside _UseItem. After useItem returns, the method asks the current item whether it is a club and passes the current proto's id to ShopBuyMessageForm. If using the item causes the slot to be refreshed before the call returns, those reads see the new contents. For a last club with proto id 7 and a SetItem(null) arriving during the call, the isClub call goes through a null reference. If another club with id 9 arrives instead, the result is processed under id 9. Whether the inventory really refreshes slots that early still has to be checked, but the slot should not depend on the answer.

GetFlyItemParams has the same dependence. The slot passes itself to useItem so that the item can be animated, and the method reports the image of whatever is there when asked. With an emptied slot it returns null and there is no picture; with a refilled slot it is the new item's image once the widget has been updated. Both are wrong for a use that started on the earlier item.

So I treat this as one rule in two stages: an open form belongs to the stack it was opened for, and a use in progress belongs to the item it started with. I record each as a small private object. ActionsOffer holds the form, the item, the proto and the action shown. ItemUse holds the item, the proto and the image id and size taken just before the request goes out.

For the form, the tempting fix is to close it when the slot changes. Nothing in this class closes an InventoryUseButton, and I do not want to guess at how it is dismissed or what calling it after dismissal does. Unsubscribing the two handlers needs only the events the slot already uses and is harmless if the form has gone. The cost is that a stale form can remain on screen with buttons that do nothing in the slot, which is far better than spending the wrong item.

Another route would be to let the old form keep acting on its old item. That would mean passing an item through _UseItem and the tooltip method, and both ItemWidget and TicketWidget override the former, while TicketWidget overrides the latter too. Changing those signatures breaks them, and using an item that has left the slot is doubtful anyway. Ignoring the press keeps every overridable method as it is.

Deciding when a form is stale needs some care. Dropping it on every SetItem would be too blunt, because a refresh may well deliver the same stack, possibly as a new Item object with a different count. So the same reference always keeps the form. A different object keeps it only if the proto id matches and _GetItemAction still gives the action on display. ItemWidget returns ITEM_UNPACK for a usable present, so a wrapped and an unwrapped item of one proto must not share a button.

That comparison calls _GetItemAction from SetItem, after both fields are assigned and only when the new proto is non-null, so an override that reads the item is safe there. A form opened on an empty slot is kept if the slot stays empty and dropped when something arrives. I leave tapping an empty slot alone, since the ticket slot may have a reason to allow it.

In _ShowActionsForm the previous offer is released before the new form is spawned. That order matters if Spawn ever hands back an instance it has used before: releasing afterwards would strip the fresh subscriptions. The action is the same local already passed to SetShowActionButton, so the record cannot disagree with the label.

For the use itself, _RequestUse sets the active record, calls useItem and clears the record in a finally block, so an exception cannot leave the slot advertising an old picture. It clears only when the record is still its own. Restoring a saved previous value looks neater, but if two uses overlapped and finished in starting order, the second would put back a record that had already ended. With the check, the worst outcome is falling back to the slot's live contents.

In GetFlyItemParams the active record wins over the current item, and the position is still read live from ScreenPos because the picture should leave from where the slot is now. With no use in progress the results are what they are today, including null with untouched arguments for an empty slot. If the animation is requested only after useItem has returned, it also behaves as it does now. The return values of _UseItem do not change either, which ItemWidget depends on when it tests for false.

A test should pin down the refill cases first: open on proto 7, set proto 9, press action, and expect no use; then open on proto 7 again, set a new object of proto 7 with the same action, press action, and expect the use to go through with that new object. Two taps should leave only the second form connected. For the use itself, a SetItem(null) made during useItem on a club should still process the result with id 7 and report the original image, and a following GetFlyItemParams on the empty slot should return null.

@@ -2,8 +2,10 @@
  * The base widget for an action-panel item slot. SetItem stores the item and its proto and
  * invalidates data. OnUpdateData then rebuilds the count label through the overridable
  * _GetItemTextAndState. A tap spawns an InventoryUseButton near the slot, and that form's info and
- * action buttons call back into _ShowTooltip and _UseItem. The class also implements
- * HeroInventory.IUseItemSlot by supplying the image, size and form used to animate the item.
+ * action buttons call back into _ShowTooltip and _UseItem for as long as the slot keeps the stack
+ * the form was opened for. The class also implements HeroInventory.IUseItemSlot by supplying the
+ * image, size and form used to animate the item. While a use is running, these describe the item
+ * being used, even if the slot has been refilled or emptied since.
  */
 using System;
 
@@ -23,6 +25,45 @@
     protected ItemProto _proto;
     protected HintParams _hintParams = new HintParams();
 
+    // What an open actions form was offering at the moment it was spawned.
+    private sealed class ActionsOffer
+    {
+      public readonly InventoryUseButton form;
+      public readonly Item item;
+      public readonly ItemProto proto;
+      public readonly InventoryUseButton.ItemAction action;
+
+      public ActionsOffer(InventoryUseButton form, Item item, ItemProto proto, InventoryUseButton.ItemAction action)
+      {
+        this.form = form;
+        this.item = item;
+        this.proto = proto;
+        this.action = action;
+      }
+    }
+
+    // The item a running use was started on, with its picture as it was at that moment.
+    private sealed class ItemUse
+    {
+      public readonly Item item;
+      public readonly ItemProto proto;
+      public readonly string imageId;
+      public readonly Geom2d.Size imageSize;
+
+      public ItemUse(Item item, ItemProto proto, string imageId, Geom2d.Size imageSize)
+      {
+        this.item = item;
+        this.proto = proto;
+        this.imageId = imageId;
+        this.imageSize = imageSize;
+      }
+    }
+
+    // The latest actions form still wired to this slot, or null.
+    private ActionsOffer _offer;
+    // The use in progress, or null.
+    private ItemUse _activeUse;
+
     #region Constructors
     public ItemWidgetBase():base()
     {}
@@ -84,6 +125,9 @@
 
     protected void _ShowActionsForm()
     {
+      // Only the latest form may act on the slot. The earlier one is released before spawning, so
+      // the new subscriptions can't be affected.
+      _ReleaseActionsForm();
       var actionsForm = Spawn<InventoryUseButton>();
 
       // The form is placed 100 left and 124 up from the slot's screen position.
@@ -91,8 +135,9 @@
       actionsForm.SetShowInfoButton(true);
       var action = _GetItemAction();
       actionsForm.SetShowActionButton(action);
-      // A new form is spawned and wired on every tap, so each one's buttons call back into this
-      // slot.
+      // A new form is spawned and wired on every tap. Its buttons call back into this slot until
+      // the next tap, or until SetItem brings something the form was not opened for.
+      _offer = new ActionsOffer(actionsForm, _item, _proto, action);
       actionsForm.pressedAction += _OnActionButton;
       actionsForm.pressedInfo += _OnInfoButton;
     }
@@ -109,15 +154,18 @@
       if (_proto == null || !HeroInventory.canBuyOrUse(_proto, _item))
         return true;
 
-      ClientMsg msg = HeroInventory.useItem(_item, this);
+      // The slot may be refilled or emptied before the call returns, so the rest of the method
+      // works with the item the use was started on.
+      var use = new ItemUse(_item, _proto, _itemImage.ImageId, _itemImage.Size);
+      ClientMsg msg = _RequestUse(use);
 
       if (msg != null)
       {
         // Only club items get the buy/use result processed and the confirmation sound; other items
         // return true without these.
-        if (_item.isClub())
+        if (use.item.isClub())
         {
-          ShopBuyMessageForm._processUseBuyResult(msg, _proto.id);
+          ShopBuyMessageForm._processUseBuyResult(msg, use.proto.id);
           Audio.SoundManager.PlaySoundCoroutine("click_plus");
         }
         return true;
@@ -125,6 +173,21 @@
       return false;
     }
 
+    private ClientMsg _RequestUse(ItemUse use)
+    {
+      _activeUse = use;
+      try
+      {
+        return HeroInventory.useItem(use.item, this);
+      }
+      finally
+      {
+        // A later use may have taken over in the meantime; its record is not ours to clear.
+        if (_activeUse == use)
+          _activeUse = null;
+      }
+    }
+
     protected void _OnActionButton(InventoryUseButton widget)
     {
       _UseItem();
@@ -134,6 +197,26 @@
     {
       var itemHintForm = ItemHintForm.Show(_proto, _item, _hintParams);
       itemHintForm.SetHintedPos(ScreenPos);
+    }
+
+    private void _ReleaseActionsForm()
+    {
+      if (_offer == null)
+        return;
+
+      _offer.form.pressedAction -= _OnActionButton;
+      _offer.form.pressedInfo -= _OnInfoButton;
+      _offer = null;
+    }
+
+    private bool _OfferStillFits()
+    {
+      if (_item == _offer.item)
+        return true;
+      if (_proto == null || _offer.proto == null || _proto.id != _offer.proto.id)
+        return false;
+      // A refreshed stack keeps its form only while the button still names the right action.
+      return _GetItemAction() == _offer.action;
     }
 
     public Item GetItem()
@@ -150,16 +233,27 @@
         _proto = _item.proto;
       else
         _proto = null;
+
+      if (_offer != null && !_OfferStillFits())
+        _ReleaseActionsForm();
       InvalidateData();
     }
 
     public Form GetFlyItemParams(ref string imageId, ref Geom2d.Size imageSize, ref Geom2d.Vector imagePos)
     {
-      // An empty slot returns null and leaves the ref arguments unchanged.
-      if (_item == null || _proto == null)
-        return null;
-      imageId = _itemImage.ImageId;
-      imageSize = _itemImage.Size;
+      if (_activeUse != null)
+      {
+        imageId = _activeUse.imageId;
+        imageSize = _activeUse.imageSize;
+      }
+      else
+      {
+        // With no use running, an empty slot returns null and leaves the ref arguments unchanged.
+        if (_item == null || _proto == null)
+          return null;
+        imageId = _itemImage.ImageId;
+        imageSize = _itemImage.Size;
+      }
       imagePos = ScreenPos;
       return FindAncestorByType<Form>();
     }
